Opening the reward window again on the same object goes wrong. If it is reopened while its close animation is still running, it opens and is then hidden and destroyed, with the caller's callback run as though the player had closed it. Setting it up a second time also leaves the earlier rewards in the grid beside the new ones. Reopening, including from inside the callback, should call off the close, keep the window and its pending callback, report CreateEndFlag as true again, and show only the latest rewards. An uninterrupted close must behave as it does now.

The close path starts in OnClickButton. It registers MoveEndAwardWindow on WindowTweenScale.onFinished as a one-shot handler, plays the tween in reverse and sets CreateEndFlag to false. The comment there claims the handler fires for this reverse play only. That is not what one-shot means. It limits how many times the handler runs and says nothing about direction. The handler simply waits for the next time the tween finishes, whichever way it happens to be moving by then.

StartScale is public and plays the same tween forward. Today it only makes sure AwardRoot is active before calling PlayForward, so a handler left by an unfinished close stays registered. Take a press of the close button followed by StartScale halfway through the reverse. The tween turns round, reaches its open end and finishes, and MoveEndAwardWindow runs. The callback fires and the parent is destroyed just as the window has become fully visible again. With the new code the same sequence takes the handler off first, and the window stays open.

The root cause is that a close in progress is recorded nowhere except in the tween's handler list. CreateEndFlag cannot stand in for it, because false covers both a setup that has not finished and a close that has begun. I therefore want a private ClosingFlag, raised in OnClickButton, with one small method that calls the close off. It lowers the flag, removes the handler and sets CreateEndFlag back to true, since the window is once more ready and open.

StartScale is the right place to call that method, because every opening goes through it, the one at the end of SetAwardWindow included. If the work sat only in SetAwardWindow, a direct StartScale call would still end in destruction. Another option is to leave the handler registered and have MoveEndAwardWindow check the flag when it fires. That leaves a stale registration on the tween, and a handler that has to guess which finish it was called for. Removing it when the direction changes is easier to follow.

A called-off close must not consume the caller's callback. EndCallback is cleared only in MoveEndAwardWindow, so after an interrupted close it is still there for the next real one. That keeps the promise that it runs once, when the window actually goes away. If the reopening happens through SetAwardWindow instead, the callback given to that call is the one that should count, and calling off the close does not touch EndCallback at all.

The callback itself is a second way in. At present MoveEndAwardWindow invokes EndCallback, then sets the field to null, then destroys the parent. Suppose callback A sets the window up again with callback B. B is stored while A is still running, then wiped as soon as A returns, and the freshly filled window is destroyed anyway. Under the new order the field is copied to a local and cleared before the call, so B is still in EndCallback when A returns.

Keeping B is only useful if the window survives too. ClosingFlag stays raised while the callback runs, so a reopening from inside it lowers the flag through StartScale. MoveEndAwardWindow checks the flag afterwards and returns before Destroy if it has dropped. If the callback leaves the window alone, the flag is still true and the parent is destroyed last, as the existing comment insists. By then the one-shot handler has probably already left the tween's list, in which case removing it again should do nothing.

The rewards have a similar reuse problem. Each setup allocates a new AwardItems array and adds one child to the Grid per award, without dealing with the children made before. Setting up three awards and then two leaves five items under the grid, while AwardItems knows only the last two. The new code clears the old items before allocating, so the same pair of calls leaves two. On a first setup AwardItems is null and the clearing step returns at once.

Calling Destroy on the old items is not enough by itself. Unity carries it out at the end of the frame, so a grid layout done in the same frame could still count them and leave gaps. Each item is therefore deactivated and detached from its parent before being destroyed. I clear only what AwardItems holds rather than every child of the Grid, because anything placed there by hand in the prefab is not this class's to delete. Empty slots are skipped in case an earlier setup stopped partway.

For callers the public methods keep their signatures. ArenaMatchResultView fetches this component from the AwardCheckWindow object, and an ordinary open, press and close should look the same to it. The visible difference is limited to reopening: CreateEndFlag goes back to true when a close is called off, where a bare StartScale used to leave it false. Code that treats false as a promise that the window is about to vanish would need checking, though that promise only holds if nobody reopens it. The header comment needs to state both rules.

A test should pin four cases. Press close, call StartScale before the tween ends, let it finish, and expect a live parent, an unused callback and CreateEndFlag true; a second, uninterrupted close then runs the callback exactly once and destroys the parent. Set up again from inside the callback and expect the window and the new callback to survive. Set up with three awards and then two, and expect two children in an otherwise empty grid. Finally, run a plain open and close to show that the usual path still ends in destruction.

@@ -3,7 +3,10 @@
  * ArenaMatchAwardItem per award and showing the required point count. The window appears when
  * WindowTweenScale plays forward and closes when it plays in reverse. When that reverse finishes,
  * the root is hidden, the caller's callback runs once, and the parent object is destroyed.
- * CreateEndFlag is true from the end of setup until the close button is pressed.
+ * Opening the window again before the reverse finishes, or from inside the callback, calls the
+ * close off, and nothing is destroyed.
+ * CreateEndFlag is true from the end of setup until the close button is pressed, and becomes true
+ * again when a close is called off.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,11 @@
     /// </summary>
     public bool CreateEndFlag { get; private set; }
 
+    /// <summary>
+    /// 閉じるボタンが押されてから、削除されるまでTrue.
+    /// </summary>
+    bool ClosingFlag;
+
     [SerializeField]
     [Header("--- 表示ラベル ---")]
     UILabel TitleLabel;
@@ -52,8 +60,10 @@
 
         // データ配列をActive & サイズを取得
         var awards = _data.award.ToArray();
+
+        // Items from an earlier setup would otherwise stay in the grid beside the new ones.
+        ClearAwardItems();
         AwardItems = new ArenaMatchAwardItem[awards.Length];
-
         for (int i = 0; i < awards.Length; i++)
         {
             AwardItems[i] = NGUITools.AddChild(Grid.gameObject, GridItemPrefab).GetComponent<ArenaMatchAwardItem>();
@@ -75,7 +85,10 @@
 
     public void OnClickButton()
     {
-        // The finish handler is registered as one-shot, so it fires for this reverse play only.
+        ClosingFlag = true;
+
+        // One-shot means the next finish in either direction, so StartScale has to take the handler
+        // off again when the window is reopened before this reverse play ends.
         EventDelegate.Add(WindowTweenScale.onFinished, MoveEndAwardWindow, true);
         WindowTweenScale.PlayReverse();
         CreateEndFlag = false;
@@ -83,12 +96,59 @@
 
     public void StartScale()
     {
+        // SetAwardWindow ends here too, so every way of opening the window calls off a close.
+        CancelClose();
+
         if (!AwardRoot.activeSelf)
         {
             AwardRoot.SetActive(true);
         }
 
         WindowTweenScale.PlayForward();
+    }
+
+    /// <summary>
+    /// 閉じる処理の途中なら取り消す.
+    /// </summary>
+    private void CancelClose()
+    {
+        if (!ClosingFlag)
+        {
+            return;
+        }
+
+        // EndCallback is kept, because it still has to run when the window really closes.
+        ClosingFlag = false;
+        EventDelegate.Remove(WindowTweenScale.onFinished, MoveEndAwardWindow);
+        CreateEndFlag = true;
+    }
+
+    /// <summary>
+    /// 前回生成した褒賞UIを削除する.
+    /// </summary>
+    private void ClearAwardItems()
+    {
+        if (AwardItems == null)
+        {
+            return;
+        }
+
+        foreach (var item in AwardItems)
+        {
+            // A setup that stopped partway leaves empty slots.
+            if (item == null)
+            {
+                continue;
+            }
+
+            // Destroy waits until the end of the frame, so the item leaves the grid here,
+            // before the next Reposition can count it.
+            item.gameObject.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item.gameObject);
+        }
+
+        AwardItems = null;
     }
 
     /// <summary>
@@ -100,9 +160,17 @@
 
         if (EndCallback != null)
         {
-            EndCallback();
-            // The callback is cleared after use so that a later finish cannot call it again.
+            // The callback is cleared before the call so that a later finish cannot call it again,
+            // and so that a new one set during the call is kept.
+            var callback = EndCallback;
             EndCallback = null;
+            callback();
+        }
+
+        // The callback may have opened the window again, which calls off the close.
+        if (!ClosingFlag)
+        {
+            return;
         }
 
         // 削除は最後の最後!!
